The table tests can only answer a file dialog by typing a path and pressing open or save. Nothing checks what happens when the user cancels 表 > 開く or 表 > 保存: the table on screen should stay as it is, no file should be written, and the open dialog should still start in the folder of the table opened last. The round-trip test also never checks that saving actually produced the file. And if the program shows the same dialog object again, the one-second settling wait is skipped. Please cover cancelling and fix the wait.

The static Table class answers Mono's file dialogs through ChooseFile, which TheProgram.OnDialog calls on every tick of its 100 ms timer while a dialog form is open. ChooseFile keeps two statics, _dialog and _shown. When it sees a form other than _dialog, it records that form and the current time. It then gets the FileDialog through TheProgram.FileDialogOf and does nothing until a second has passed. After that it writes the path into the private fileNameComboBox and invokes the private OnClickOpenSaveButton handler through reflection. That is the only answer the tests can give. A user who opens 表 > 開く and changes their mind has no counterpart in the tests, so the cancel path of the open and save commands is never exercised.

That path matters for this program. Cancelling an open must not clear or replace the sheet the user is editing. Cancelling a save must not leave a stray or empty file behind. It also should not disturb the remembered start folder, which the round-trip test already checks for the successful case with TheProgram.StartFolder(frame, "menuTableOpen") equal to dir plus the separator. Each of these is a place where a handler could easily treat a non-OK result as if it were OK, or act on an empty file name.

Cancelling needs the same settling wait as choosing a file. If the dialog's folder view is still being filled when we press a button, we are testing a race and not the program. So the wait logic should not be copied. I am moving it into a private helper that returns the FileDialog once it has settled, or null before that. ChooseFile and a new CancelFile both use it. CancelFile presses the dialog's private cancel handler, OnClickCancelButton, in the same reflective way ChooseFile presses OnClickOpenSaveButton. Mono's dialog probably sets the form's DialogResult and cleans up in that handler, exactly as a click on its button would.

I considered having CancelFile set form.DialogResult = DialogResult.Cancel directly, the way NewForm answers the new-table dialog with OK. For a file dialog that would skip whatever cleanup Mono's cancel handler does. It would also drift from how the open/save button is pressed. Going through the handler keeps both answers symmetric and closer to a real click. A small private Press helper takes the handler name, so the reflection appears once.

While writing the helper I noticed a weakness in the wait itself. _dialog is only replaced when a different form arrives. If the program keeps one OpenFileDialog and shows it again, Mono probably reuses the same internal form. Then form == _dialog, _shown still holds the time of the first showing, and the second showing is answered on its very first tick with no wait at all. Take a form first seen at 10:00:00.0 and answered at 10:00:01.0, then shown again at 10:00:30.0. Today the first tick at 10:00:30.1 finds thirty seconds elapsed and types the path at once. With the new lines, Press sets _dialog to null before it invokes the handler. The tick at 10:00:30.1 then counts as a new form, records that time, and answers at about 10:00:31.1. The comment on _dialog now says that an answered dialog is forgotten.

Clearing _dialog before the invoke and not after it has one consequence. If the handler leaves the form open, for example because an overwrite or error prompt appears, the next tick on that form starts a fresh second rather than typing again straight away. That is the cautious choice. The tests use fresh temp folders, so overwrite prompts should not come up anyway. Forms that show no FileDialog behave as before: they are recorded and ignored, and the tick returns without doing anything.

The new test runs in one frame and one TempDir. First it saves a one-row table to t.csv and opens it again with ChooseFile, so there is a saved file and a remembered folder. Then it builds a second table with NewForm, with 山田 and 鈴木 in column 1. With OnDialog set to CancelFile it clicks menuTableOpen, pumps 1500 ms as the round-trip test does so the one-second wait can pass, and checks that column 1 still reads 山田 and 鈴木. If a cancelled open reloaded t.csv or emptied the sheet, row 0 column 1 would read 名前 or null, not 山田.

Next it cancels menuTableSave and checks that the folder still holds exactly the one file saved at the start. Directory.GetFiles returns full paths built from dir. The existing round-trip assertion compares StartFolder with dir plus a separator, which shows that dir has no trailing separator. So the single expected entry is Path.Combine(dir, "t.csv").

Last, it asks StartFolder for menuTableOpen and expects dir plus the separator. That uses the same comparison the round-trip test makes after a successful open, now after one cancelled open and one cancelled save.

I read the cells back only through the text columns. NewForm stores strings with SetValue, and the first test shows that with the separator option on, "1200" reads back as a number. Asserting on the numeric column would tie this test to an option it does not touch, so I leave it out.

The round-trip test gains one check. After each menuTableSave it asserts that the chosen file now exists. Today a save that silently wrote nothing would only show up as a confusing failure in the open step. If open kept the previous sheet, the later value checks might even pass on the wrong data. The new check makes the failure point at the save. It drops and loosens nothing.

Callers in other test files use Table.ChooseFile(form, path) as an OnDialog answer, and Table.NewForm and Table.Box. ChooseFile keeps its signature and its behaviour for a freshly shown form: it waits one second, then types the path and presses open/save. So those callers get what they get today. The only difference they can notice is the restarted wait when the same form object comes back, and that difference is what we want. The new helpers are private, apart from CancelFile, which sits next to ChooseFile as an answer a test can pass to OnDialog.

The header comment of the file describes ChooseFile as the one way a file dialog is answered. I am updating it to mention CancelFile, and the comment on _dialog to name both callers and the forgetting rule. The summary on ChooseFile stays accurate as it is.

@@ -3,9 +3,9 @@
  * linked boxes and the formulas that result. The static Table class holds the shared steps.
  * NewForm answers the new-table dialog through TheProgram.OnDialog and fills the sheet. SelectRow
  * clicks a row header by invoking the spread's protected mouse handlers, Box adds a text
- * rectangle, and ChooseFile types a path into a file dialog once it has been up for a second. Each
- * test opens its own MainFrame, closes it in finally, and shares the "The program" xUnit
- * collection, so the tests run one after another.
+ * rectangle, ChooseFile types a path into a file dialog and CancelFile presses its cancel button,
+ * each once the dialog has been up for a second. Each test opens its own MainFrame, closes it in
+ * finally, and shares the "The program" xUnit collection, so the tests run one after another.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,9 @@
         /// <summary>
         /// Together with _shown, this records which dialog form is being answered and when it was
         /// first seen. OnDialog runs on every tick of TheProgram's 100 ms timer while the form
-        /// stays open, so ChooseFile is called many times for one dialog.
+        /// stays open, so ChooseFile and CancelFile are called many times for one dialog. Once a
+        /// dialog has been answered it is forgotten, so a dialog form that the program shows
+        /// again waits its full second once more.
         /// </summary>
         private static Form _dialog;
         private static DateTime _shown;
@@ -34,6 +36,28 @@
         /// <summary>Answers an open or save dialog with a file once its folder view has settled.</summary>
         public static void ChooseFile(Form form, string path)
         {
+            // Does nothing until the dialog has settled. A later tick tries again.
+            FileDialog dialog = Settled(form);
+            if (dialog == null)
+                return;
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
+            // With the path already in the private file-name box, presses the open/save button.
+            Press(dialog, "OnClickOpenSaveButton");
+        }
+
+        /// <summary>Cancels an open or save dialog once its folder view has settled.</summary>
+        public static void CancelFile(Form form)
+        {
+            FileDialog dialog = Settled(form);
+            if (dialog != null)
+                Press(dialog, "OnClickCancelButton");
+        }
+
+        /// <summary>
+        /// The FileDialog shown by the form once it has been up for a second, otherwise null.
+        /// </summary>
+        private static FileDialog Settled(Form form)
+        {
             // A new form restarts the one-second wait. Later calls for the same form keep the
             // first time.
             if (form != _dialog)
@@ -42,15 +66,22 @@
                 _shown = DateTime.Now;
             }
             FileDialog dialog = TheProgram.FileDialogOf(form);
-            // Does nothing for forms that show no FileDialog, or during the first second after the
-            // form appeared, so the path is typed only after the folder view has had time to
-            // settle. A later tick tries again.
+            // Gives nothing for forms that show no FileDialog, or during the first second after
+            // the form appeared, so the dialog is answered only after the folder view has had
+            // time to settle.
             if (dialog == null || DateTime.Now - _shown < TimeSpan.FromSeconds(1))
-                return;
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-            // With the path already in the private file-name box, invokes the dialog's private
-            // open/save click handler with a null sender, as pressing its button would.
-            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                return null;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Invokes one of the dialog's private button handlers with a null sender, as pressing
+        /// the button would. The form is forgotten first, so if it is shown again it waits anew.
+        /// </summary>
+        private static void Press(FileDialog dialog, string handler)
+        {
+            _dialog = null;
+            typeof(FileDialog).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>A background and a new table holding the rows of texts.</summary>
@@ -215,6 +246,8 @@
                     Table.NewForm(frame, new[] { "名前", "1,234.5" }, new[] { "x,\"y\"", "007" });
                     TheProgram.OnDialog = form => Table.ChooseFile(form, Path.Combine(dir, file));
                     TheProgram.Click(frame, "menuTableSave");
+                    // The save has written the chosen file before it is opened again.
+                    Assert.True(File.Exists(Path.Combine(dir, file)));
                     // after the first, 表 > 開く starts in the folder of the table opened last
                     if (file != "t.xlsx")
                         Assert.Equal(dir + Path.DirectorySeparatorChar, TheProgram.StartFolder(frame, "menuTableOpen"));
@@ -231,6 +264,48 @@
                     Assert.Equal("x,\"y\"", sheet.GetValue(1, 1));
                     Assert.Equal("007", sheet.GetValue(1, 2));
                 }
+            }
+            finally
+            {
+                TheProgram.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogsLeavesTheTableAndItsFolderAlone()
+        {
+            MainFrame frame = TheProgram.Open();
+            string dir = TheProgram.TempDir();
+            try
+            {
+                // Saves and reopens one table, so there is a saved file and the open dialog has
+                // a folder to start in.
+                string saved = Path.Combine(dir, "t.csv");
+                Table.NewForm(frame, new[] { "名前", "1200" });
+                TheProgram.OnDialog = form => Table.ChooseFile(form, saved);
+                TheProgram.Click(frame, "menuTableSave");
+                TheProgram.OnDialog = form => Table.ChooseFile(form, saved);
+                TheProgram.Click(frame, "menuTableOpen");
+                TheProgram.Pump(1500);
+                // A second table with other texts is the one the cancelled dialogs must leave
+                // alone.
+                Table.NewForm(frame, new[] { "山田", "35" }, new[] { "鈴木", "8" });
+                // Cancelling 表 > 開く loads nothing: neither t.csv nor an empty table. The pump
+                // leaves time for CancelFile's one-second wait.
+                TheProgram.OnDialog = form => Table.CancelFile(form);
+                TheProgram.Click(frame, "menuTableOpen");
+                TheProgram.Pump(1500);
+                SheetView sheet = frame.Document.m_itiTable.m_sheet;
+                Assert.Equal("山田", sheet.GetValue(0, 1));
+                Assert.Equal("鈴木", sheet.GetValue(1, 1));
+                // Cancelling 表 > 保存 writes no file, so the folder holds only t.csv.
+                TheProgram.OnDialog = form => Table.CancelFile(form);
+                TheProgram.Click(frame, "menuTableSave");
+                TheProgram.Pump(1500);
+                Assert.Equal(new[] { saved }, Directory.GetFiles(dir));
+                Assert.Equal("山田", sheet.GetValue(0, 1));
+                // The open dialog still starts in the folder of the table opened last.
+                Assert.Equal(dir + Path.DirectorySeparatorChar, TheProgram.StartFolder(frame, "menuTableOpen"));
             }
             finally
             {
